Item icons can be added to the bar but never taken off again. When a potion or talent leaves the player's collection, its icon stays, and the rest of the row keeps the gap. The potion and talent slot counts stay too. Once the item is gone from the run's item list, the per-frame label refresh fails on the leftover icon because it can no longer find the item behind it.

The item bar needs a supported way to remove one icon by item id. The remaining icons should close up, the slot counts should stay correct, and the energy and draw icons should return to their old place when the last potion goes.

The manager only grows. AddItem builds an icon, names it after the item Id and places it. Potions go at ItemCnt * itemXGap + itemXGap / 2 on the lower row and talents at TalentCnt * talentXGap + talentXGap / 2 on the upper row. The icon then goes into ItemIcons and into PotionIcons or TalentIcons. Nothing in the class ever removes an icon or lowers TalentCnt. The only counter decrement I know of happens elsewhere, where other code lowers ItemCnt directly without touching any icon.

This matters because Update walks ItemIcons every frame. For each icon it calls RunManager.Instance.Items.First with the icon's name. If an item leaves that list while its icon remains, First throws an InvalidOperationException every frame. Even with no exception, a leftover icon keeps its slot. The next talent would land after a hole, and NextItemPos, which is built from TalentCnt, would keep pointing past it.

I want one public entry point, RemoveItem(string id). It finds the first icon with that name, the same way TriggerGlow does with FirstOrDefault, and destroys it. It also removes the icon from every list it sits in, fixes the counts and closes the gap. It returns a bool so a caller can tell whether anything was there. I keep it synchronous: nothing in the removal needs to wait, and a synchronous call is easier to put in front of the caller's own removal from RunManager.Instance.Items. I leave that item list alone. This class only reads it, and the owner of the run data should decide when an item is really gone.

To close the gap I could lay out the whole row from scratch, putting icon i at i * gap + gap / 2. But AddItem places potions from ItemCnt, not from the list length, and some other code already lowers ItemCnt by itself. If those two ever disagree, a full relayout would jump icons to positions AddItem never gave them. So I only slide the icons that come after the removed one in the same row list, each by exactly one slot width. Those icons were added later, so they sit one gap further right than their predecessor. Moving each left by one gap keeps whatever spacing they already had. I use DOBlendableLocalMoveBy for 0.2 seconds, the same call AddItem uses for the energy and draw icons. Because it is additive, two removals in quick succession stack instead of fighting over an absolute target.

For example, take three potions at local x 0.24, 0.72 and 1.2 with ItemCnt 3. Today there is nothing to call, and removing the middle item from the run leaves the icon in place and makes Update throw. With the new method, removing the middle potion destroys it and slides the third from 1.2 to 0.72. ItemCnt drops to 2, so the next AddItem puts a potion at 2 * 0.48 + 0.24 = 1.2, which is right behind the remaining pair.

Talents work the same way with talentXGap. Take two talents at 0.315 and 0.945 with TalentCnt 2. Removing the first slides the second to 0.315 and sets TalentCnt to 1. NextItemPos then gives transform.position plus 0.945 on x, which is the free slot next to the remaining talent, not the 1.575 it gives today.

The energy and draw icons need symmetry. When ItemCnt is 0, AddItem moves EnergyIcon and DrawIcon down by 0.49 to make room for the potion row. Removing the last potion should move them back up by the same amount. I pull 0.49 out into a readonly field next to the other spacing values, so both directions use one number. The trigger mirrors AddItem's condition: ItemCnt is lowered only if it is above 0, and the icons move up only when that decrement lands on 0. This way a count already pushed to 0 by other code cannot make them rise twice. If that other code already took ItemCnt to 0 while the icon stayed, removing the icon does not move anything. The shift would then be out of step, but that comes from the existing outside decrement, not from this method.

TalentIndex needs care too. Battle passes TalentIndex together with TalentIcons into its controller selection, so probably it indexes into that list. After a talent is removed, an index equal to the old last position would point past the end. I clamp it to Count - 1, or to 0 when the row is empty. I leave ItemIndex alone because I cannot tell which list it selects from, and Battle resets it to 0 anyway.

Before destroying the icon I call DOKill on its transform, so a running tween does not keep working on a destroyed object. The glow particle system is a child of the icon and goes with it. TriggerGlow already copes with a missing name through FirstOrDefault, so glowing a removed item stays a harmless no-op.

One edge case comes from the ordering in AddItem. The icon enters ItemIcons only after all awaits have finished, but it enters PotionIcons earlier, before the 0.5-second wait and the potion-trigger buffs. While a potion's animation is still running, RemoveItem cannot find it through ItemIcons and returns false. That seems right to me: the icon has not finished arriving, and the caller learns nothing was removed. I look up the row lists by IndexOf on the found icon, so an item id that matches no icon never changes any list or count.

Several comments have to match the new behaviour. The header, the ItemIcons summary ("Filled only by AddItem"), the ItemCnt summary and the comment on the potion-row shift all describe a bar that only grows. The Update summary should say that an icon has to be removed before its item leaves RunManager.Instance.Items, since otherwise First still throws.

A test should add two talents and remove the first. It should then check that TalentIcons names only the second, TalentCnt is 1, and NextItemPos sits one talent gap after the old first slot. A potion test should add one potion and remove it. It should check that ItemCnt is 0, that PotionIcons is empty, and that the energy icon ends where it started once the tweens complete. A last check is that removing an unknown id returns false and leaves all counts unchanged.

@@ -5,7 +5,7 @@
  * each icon's item config by that name and rewrites the icon's "Text" label every frame from buff
  * counters and RunManager or Battle counts. TriggerGlow and NextItemPos read the same icon list
  * and slot spacing. Battle.Instance, RunManager.Instance and DataManager.Instance must already
- * exist when AddItem runs.
+ * exist when AddItem runs. RemoveItem takes an icon off again and closes the gap in its row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         /// </summary>
         public static ItemManager Instance { get; private set; }
         /// <summary>
-        /// Filled only by AddItem, and only after all of its awaits finish, so an icon gets no
-        /// Update refresh while its potion animation is still running.
+        /// Filled by AddItem, only after all of its awaits finish, so an icon gets no Update
+        /// refresh while its potion animation is still running. RemoveItem takes icons out again.
         /// </summary>
         public List<GameObject> ItemIcons;
         public List<GameObject> PotionIcons;
@@ -40,6 +40,11 @@
         private readonly float talentXGap = 0.63f;
         private readonly float itemXGap = 0.48f;
         private readonly float itemYGap = 0.6f;
+        /// <summary>
+        /// How far EnergyIcon and DrawIcon move down when the first potion arrives, and back up
+        /// when RemoveItem takes the potion count back to 0.
+        /// </summary>
+        private readonly float potionRowShift = 0.49f;
         public int ItemIndex = 0;
         [FormerlySerializedAs("TalenIndex")]
         public int TalentIndex = 0;
@@ -47,7 +52,8 @@
         public GameObject DrawIcon;
         /// <summary>
         /// Number of potion slots used; both the flying banner target and the next potion position
-        /// are computed from it before it is incremented.
+        /// are computed from it before it is incremented. RemoveItem lowers it by one for each
+        /// potion icon it takes off.
         /// </summary>
         public int ItemCnt = 0;
         public int TalentCnt = 0;
@@ -66,7 +72,8 @@
         /// <summary>
         /// Rewrites icon labels every frame. The counter section runs only outside the End and Prep
         /// battle states. The fixed-item section below runs in every state. Each icon name must
-        /// match an item Id in RunManager.Instance.Items, or First throws.
+        /// match an item Id in RunManager.Instance.Items, or First throws; take an icon off with
+        /// RemoveItem before its item leaves that list.
         /// </summary>
         private void Update()
         {
@@ -267,12 +274,13 @@
                 }
 
 
-                // The first potion shifts EnergyIcon and DrawIcon down 0.49 to make room for the
-                // potion row; later potions do not move them again.
+                // The first potion shifts EnergyIcon and DrawIcon down by potionRowShift to make
+                // room for the potion row; later potions do not move them again, and RemoveItem
+                // moves them back up when the potion count returns to 0.
                 if (ItemCnt == 0)
                 {
-                    EnergyIcon.transform.DOBlendableLocalMoveBy(new Vector3(0, -0.49f, 0), 0.2f);
-                    DrawIcon.transform.DOBlendableLocalMoveBy(new Vector3(0, -0.49f, 0), 0.2f);
+                    EnergyIcon.transform.DOBlendableLocalMoveBy(new Vector3(0, -potionRowShift, 0), 0.2f);
+                    DrawIcon.transform.DOBlendableLocalMoveBy(new Vector3(0, -potionRowShift, 0), 0.2f);
                 }
                 itemIcon.transform.Find("Icon").gameObject.SetActive(true);
                 itemIcon.transform.Find("黑框").gameObject.SetActive(false);
@@ -358,6 +366,63 @@
         }
 
         /// <summary>
+        /// Destroys the first icon named id and takes it out of ItemIcons and its row list. Icons
+        /// added after it in the same row slide one slot left, and the matching count drops by one.
+        /// When the potion count falls to 0, EnergyIcon and DrawIcon move back up. It does not touch
+        /// RunManager.Instance.Items. Returns false if no icon has that name.
+        /// </summary>
+        public bool RemoveItem(string id)
+        {
+            var itemIcon = ItemIcons.FirstOrDefault(it => it.name == id);
+            if (itemIcon == null)
+                return false;
+
+            ItemIcons.Remove(itemIcon);
+
+            var potionIndex = PotionIcons.IndexOf(itemIcon);
+            if (potionIndex >= 0)
+            {
+                PotionIcons.RemoveAt(potionIndex);
+                // Potions fill their row left to right in the order they were added, so every
+                // later one moves one slot to the left.
+                for (int i = potionIndex; i < PotionIcons.Count; i++)
+                {
+                    PotionIcons[i].transform.DOBlendableLocalMoveBy(new Vector3(-itemXGap, 0, 0), 0.2f);
+                }
+
+                if (ItemCnt > 0)
+                {
+                    ItemCnt--;
+                    if (ItemCnt == 0)
+                    {
+                        EnergyIcon.transform.DOBlendableLocalMoveBy(new Vector3(0, potionRowShift, 0), 0.2f);
+                        DrawIcon.transform.DOBlendableLocalMoveBy(new Vector3(0, potionRowShift, 0), 0.2f);
+                    }
+                }
+            }
+
+            var talentIndex = TalentIcons.IndexOf(itemIcon);
+            if (talentIndex >= 0)
+            {
+                TalentIcons.RemoveAt(talentIndex);
+                for (int i = talentIndex; i < TalentIcons.Count; i++)
+                {
+                    TalentIcons[i].transform.DOBlendableLocalMoveBy(new Vector3(-talentXGap, 0, 0), 0.2f);
+                }
+
+                if (TalentCnt > 0)
+                    TalentCnt--;
+                // Keeps the controller selection on an existing talent.
+                if (TalentIndex >= TalentIcons.Count)
+                    TalentIndex = Mathf.Max(0, TalentIcons.Count - 1);
+            }
+
+            itemIcon.transform.DOKill();
+            Destroy(itemIcon);
+            return true;
+        }
+
+        /// <summary>
         /// Plays the "buff外发光大" particle on the first icon named name; it does nothing if no icon
         /// has that name.
         /// </summary>
